Changing a RoundedPanel's ControlType after it has been painted has no visible effect: the panel keeps the background of its previous type until something else happens to discard the loaded images. Changing ColorScheme does discard them, but the panel still shows the old scheme until some other event repaints it. Both properties should take effect on screen as soon as their value changes, including behind child controls that let the background show through. Assigning the value a panel already has should not cause a repaint, and every type and scheme must keep the image and corner size it has today.

The panel's look depends on two properties, ControlType and ColorScheme, and the two are treated differently. The ColorScheme setter stores the value and calls CleanupSkinImages, so the cached slices go away and the next paint loads new ones. The ControlType setter is a bare assignment to ctrlType. The slices in images and imagesDisabled stay as they are, although the type decides which image they are cut from and how large the corners are.

Take a panel of type GroupBoxHelp with the Light scheme that has already been painted. Its slices come from "GroupBoxHelp" with a corner size of 1. If a caller now assigns GroupBoxSettings, the present setter changes the field and nothing more. The cache is not null, and null is the only state documented as causing a rebuild, so later paints go on showing the help skin. The property reads back GroupBoxSettings while the screen says otherwise.

The scheme setter has a milder form of the same fault. It empties the cache but never asks for a repaint, and its own comment says only that the next paint loads the new images. When that paint comes depends on something else, such as a resize or a window being uncovered. Until then a panel switched from Light to Dark still looks light.

The simplest cure would be to copy the scheme setter's CleanupSkinImages call into the type setter and add an invalidation to both. That would work, but it discards slices in cases where the image does not change. Many types have no test of their own in SliceImages and keep the default "GroupBox" name. LightSmoothingControl, for one, gives its main panel both DarkRoundedPanel and LightRoundedPanel, and neither has an image of its own here. Reloading and slicing the same picture on such a switch is wasted work.

So the type setter should ask whether the image really differs, and for that it needs the image name without loading anything. Today the name exists only as a local variable built up inside SliceImages by a run of separate tests, followed by the dark suffix, followed by the title bar branch that overwrites all of it. I want that decision in one place that both the setter and the slicing use, so I move it into a private method, GetSkinImageName. If the setter had its own copy of the mapping, the two could drift apart as types are added.

Each test in the present chain compares ctrlType with a different value, so at most one of them matches and their order carries no meaning. A switch says the same thing more directly. Every type keeps its name, including the irregular ones: GroupBoxWorkflowStage maps to "GroupBoxWorkflow" and GroupBoxTabbedControl to "TabBox". Anything unmatched falls to the default and gets "GroupBox".

The suffix rule needs care. At present "_Dark" is appended for every type, and the title bar branch then replaces the whole name, so the title bar has the same image in both schemes. In the new method the title bar case returns "Windowframe_Titlebar" with no suffix, and every other case appends it. GroupBoxSettings under Dark gives "GroupBoxSettings_Dark" before and after, and FormTitleBar under Dark gives plain "Windowframe_Titlebar" before and after. The slicing method still needs its own branch for the title bar, because that image stacks two states and has to be divided, but it no longer has to rename anything there.

Corner size is the other thing that depends on the type. It is 1 for GroupBoxHelp and 8 for everything else, which fits in a single conditional expression next to the existing comment. Because GroupBoxHelp is the only type with its own corner size and also the only one with its own "GroupBoxHelp" image, comparing names is enough: two types with the same name always have the same corner size. If someone later adds two types that share an image but cut it differently, the comparison would have to take the corner size in as well.

With this in place, the help panel from before behaves properly. Assigning GroupBoxSettings compares "GroupBoxHelp" with "GroupBoxSettings", finds them different, drops the slices and invalidates, and the following paint cuts the settings image with corners of 8. Going from DarkRoundedPanel to LightRoundedPanel compares "GroupBox" with "GroupBox", keeps the slices and only invalidates.

The repaint must not depend on the name comparison, and the Disabled type shows why. Such a panel is meant to show only its plain fill, yet it falls to the default name like any unmatched type. Moving from Default to Disabled therefore leaves the name at "GroupBox" while the picture on screen has to change completely. For that reason the invalidation runs on every real change of type, and only the dropping of slices depends on the name. Going on from Disabled to another type also works, since any slices still held match the name they were cut under.

Assigning the type a panel already has returns early. This is more than a saving. DisclosureControl derives from this class and overrides the background paint, and a derived control that assigned its type while painting would otherwise invalidate itself on every pass and never settle. For the scheme I keep the present behaviour of dropping the cache on every assignment, even of the same value, because some caller may use that to force a reload. Only the invalidation is limited to a real change, which avoids the same loop there.

I pass true to Invalidate so that child controls are covered. Labels and similar children with a transparent back colour draw the parent's background behind themselves, and a plain Invalidate would leave them holding a patch of the old skin. Setting either property before the panel has a window handle remains harmless, because Invalidate has nothing to do at that point. That covers the usual case of properties assigned during construction, as the histogram panels appear to do.

Leaving a title bar type also has to get rid of the disabled slices, or a disabled panel of another type could pick up title bar pieces. The title bar's name is shared with no other type, so the comparison always finds a difference and the setter takes the same CleanupSkinImages route as the scheme does. I do not add disposal of the dropped bitmaps. The slices come from ControlImages, and whether it hands out shared instances would have to be checked first.

Tests should create the handle, paint a panel as GroupBoxHelp, switch it to GroupBoxSettings and compare the rendered result with a panel that was GroupBoxSettings from the start. A second case should listen to Invalidated and expect it when the type or scheme changes, including from Default to Disabled, and not when the same value is assigned again. A third should render every named type in both schemes, to show that the mapping came through the move intact, with the title bar looking alike in each.

@@ -2,8 +2,9 @@
  * Paints a panel's background from skin images chosen by its control type and colour scheme. The
  * images are sliced into pieces once and cached. On each background paint, the pieces are joined
  * into an image the size of the panel and drawn at its top-left corner. Setting the colour scheme
- * drops the cache so the next paint rebuilds it. A disabled slice set, loaded only for the title
- * bar type, is used while the control is not enabled.
+ * drops the cache so the next paint rebuilds it, and so does a control type that uses another
+ * image. A change of either repaints the panel and its children. A disabled slice set, loaded only
+ * for the title bar type, is used while the control is not enabled.
  */
 using System.Windows.Forms;
 using Quarevel;
@@ -17,7 +18,8 @@
         #region Variables
 
         /// <summary>
-        /// Cached slices; null means they are rebuilt on the next paint.
+        /// Cached slices; null means they are rebuilt on the next paint. When set, they were cut
+        /// from the image that GetSkinImageName returns for the current type and scheme.
         /// </summary>
         private Bitmap[] images;
         private Bitmap[] imagesDisabled;
@@ -32,7 +34,22 @@
         public ECustomControlType ControlType
         {
             get { return ctrlType; }
-            set { ctrlType = value; }
+            set
+            {
+                if (ctrlType == value)
+                    return;
+
+                string previousImageName = this.GetSkinImageName();
+                ctrlType = value;
+
+                // Several types share one image, and their slices can be kept.
+                if (this.GetSkinImageName() != previousImageName)
+                    this.CleanupSkinImages();
+
+                // Repaint even if the image is the same, as the Disabled type draws none. Children
+                // may show this background through, so they are included.
+                this.Invalidate(true);
+            }
         }
 
         public ECustomControlColorScheme ColorScheme
@@ -40,9 +57,13 @@
             get { return colorScheme; }
             set 
             { 
+                bool changed = colorScheme != value;
                 colorScheme = value;
                 // Dropping the cache makes the next paint load the images for the new scheme.
                 this.CleanupSkinImages();
+
+                if (changed)
+                    this.Invalidate(true);
             }
         }
 
@@ -66,52 +87,11 @@
         private void SliceImages()
         {
             // Corners are 8 pixels unless the type is GroupBoxHelp, which uses 1.
-            int cornerSize = 8;
-
-            string baseImageName = "GroupBox";
-
-            // Each type test is separate, and any type not matched keeps "GroupBox".
-            if (ctrlType == ECustomControlType.GroupBoxWorkflowStage)
-                baseImageName = "GroupBoxWorkflow";
-
-            if (ctrlType == ECustomControlType.GroupBoxMainTools)
-                baseImageName = "GroupBoxMainTools";
-
-            if (ctrlType == ECustomControlType.GroupBoxTutorial)
-                baseImageName = "GroupBoxTutorial";
-
-            if (ctrlType == ECustomControlType.GroupBoxTabbedControl)
-                baseImageName = "TabBox";
-
-            if (ctrlType == ECustomControlType.GroupBoxSettings)
-                baseImageName = "GroupBoxSettings";
-
-            if (ctrlType == ECustomControlType.GroupBoxSettingsClosed)
-                baseImageName = "GroupBoxSettingsClosed";
-
-            if (ctrlType == ECustomControlType.GroupBoxSettingsSingle)
-                baseImageName = "GroupBoxSettingsSingle";
-
-            if(ctrlType == ECustomControlType.GroupBoxPreview)
-                baseImageName = "GroupBoxPreview";
-
-            if(ctrlType == ECustomControlType.GroupBoxLightingAdjustments)
-                baseImageName = "GroupBoxLightingAdjustments";    
-
-            if(ctrlType == ECustomControlType.GroupBoxHelp)       
-            {
-                baseImageName = "GroupBoxHelp";
-                cornerSize = 1;
-            }
-
-            // The dark suffix is added before the title bar branch, which replaces the whole name,
-            // so the title bar ignores the scheme.
-            if(ColorScheme == ECustomControlColorScheme.Dark)
-                baseImageName += "_Dark";
+            int cornerSize = ctrlType == ECustomControlType.GroupBoxHelp ? 1 : 8;
+            string baseImageName = this.GetSkinImageName();
 
             if (ctrlType == ECustomControlType.FormTitleBar)
             {
-                baseImageName = "Windowframe_Titlebar";
                 Bitmap im = ControlImages.GetImage(baseImageName);
                 // The title bar image stacks two states, each half the height: frame 0 is normal
                 // and frame 1 disabled. A 200 x 40 image gives two 200 x 20 frames.
@@ -123,6 +103,43 @@
             {
                 // Other types load no disabled set, so they look the same when disabled.
                 images = ControlImages.SliceImage(ControlImages.GetImage(baseImageName), cornerSize);
+            }
+        }
+
+        /// <summary>
+        /// Names the skin image for the current control type and colour scheme.
+        /// </summary>
+        private string GetSkinImageName()
+        {
+            string suffix = ColorScheme == ECustomControlColorScheme.Dark ? "_Dark" : "";
+
+            switch (ctrlType)
+            {
+                // The title bar has a single image, so it ignores the scheme.
+                case ECustomControlType.FormTitleBar:
+                    return "Windowframe_Titlebar";
+                case ECustomControlType.GroupBoxWorkflowStage:
+                    return "GroupBoxWorkflow" + suffix;
+                case ECustomControlType.GroupBoxMainTools:
+                    return "GroupBoxMainTools" + suffix;
+                case ECustomControlType.GroupBoxTutorial:
+                    return "GroupBoxTutorial" + suffix;
+                case ECustomControlType.GroupBoxTabbedControl:
+                    return "TabBox" + suffix;
+                case ECustomControlType.GroupBoxSettings:
+                    return "GroupBoxSettings" + suffix;
+                case ECustomControlType.GroupBoxSettingsClosed:
+                    return "GroupBoxSettingsClosed" + suffix;
+                case ECustomControlType.GroupBoxSettingsSingle:
+                    return "GroupBoxSettingsSingle" + suffix;
+                case ECustomControlType.GroupBoxPreview:
+                    return "GroupBoxPreview" + suffix;
+                case ECustomControlType.GroupBoxLightingAdjustments:
+                    return "GroupBoxLightingAdjustments" + suffix;
+                case ECustomControlType.GroupBoxHelp:
+                    return "GroupBoxHelp" + suffix;
+                default:
+                    return "GroupBox" + suffix;
             }
         }
 
